The tab host exposes CloseTabCommand, but executing it does nothing: the active tab stays open and its view model is never asked. There is also no way to clear away everything except the tab being worked on. Make CloseTabCommand close the active tab, and offer a bindable CloseOtherTabsCommand that closes all the others. Tabs must keep their right to refuse; when one refuses, the remaining ones are left alone. Do nothing when no tab is active, ignore either command while an earlier one is still waiting for an answer, and report failures through the locator.

CloseTabCommand is a public ICommand that lazily builds a RelayCommandAction around CloseTab1, and CloseTab1 has an empty body. Anything bound to the command therefore looks live and has no effect. That is worse than having no command, because a button or key gesture appears to work and simply swallows the input. I want the existing command to do what its name says, and the same groundwork makes a command for closing the other tabs cheap to offer.

The first question is how to close a tab. The class comment describes the route: a successful Close event removes the model and its panel. So a command should not take anything out of the collections itself. It should call RequestCloseAsync on the view model and let the usual event do the removal. Taking the panel out directly would reverse the order, removing the tab first and only then asking its DataContext, so a model with unsaved work could refuse after its tab had already gone.

The second question is which tab counts as active. CurrentItem is tempting, but it holds whatever was last assigned to it, and I would have to prove that every selection change reaches it. If one did not, the command could close a tab the user is not looking at. The panel's own IsActive flag is the docking library's answer, so I look for the panel that has it set and read the IClose from its content's DataContext. I also require that model to be in tabs, so a panel whose model has already been dropped is not asked again.

If no panel is active, both commands do nothing. For closing the current tab that is the obvious outcome. For closing the others it matters more: without a tab to keep, "all the others" would mean every tab, which nobody asked for. The cost is that a command invoked while focus sits in some other dock panel may be ignored, depending on how the docking library moves IsActive. I accept that over guessing at a target.

For several tabs I ask one after another instead of starting all the requests together. A request can probably show a save prompt, and a user who cancels one prompt normally means the whole operation should stop. Awaiting each answer and returning on the first false gives exactly that. Tabs that have already agreed stay closed, the one that refused stays open, and the ones after it are never asked.

Take three open models A, B and C, opened in that order, with B active. Today executing CloseTabCommand runs an empty method and all three remain. With the new behaviour B receives one request from the command, and if it agrees, its Close event takes it away. Executing CloseOtherTabsCommand in the same starting state asks A and then C. If A answers false, the loop returns, C is not asked, and all three tabs stay open. If only B is open, the list of others is empty and nothing happens.

Because the requests are awaited, the user can trigger a command again while a prompt is still pending. Without protection, that would send a second request to the same model or start a second pass over the same tabs. A simple boolean covers this: it is set before the first request and reset in a finally block, so neither a refusal nor an exception leaves the commands dead. I keep it separate from _closingTabs, which tracks individual models by reference, whereas here the question is whether any command is still running.

The collection can also change between two awaits. ClearTabs, which the shell view model calls, empties it at once, and a tab may be closed by hand meanwhile. So the list of models is copied with ToList before the loop, and each model is checked against tabs just before its turn. A model that has gone in the meantime is skipped and the pass continues. The kept model is excluded with a reference comparison, so another model that merely compares equal to it still counts as one of the others.

RelayCommandAction takes a plain action, so the awaiting method has to be async void, and an exception escaping it would not reach any caller. I catch it inside and pass it to Locator.SendError, which also ends the pass. The empty CloseTab1 is private, so I can give it a descriptive name. The existing public members keep their signatures, so the view's call to CloseTab with true and the shell's use of HasChanges and ClearTabs are unaffected. Whether a view already binds CloseTabCommand still has to be checked, since such a binding starts working.

Tests should use fake IClose models whose answers are controlled. They should pin that the active model alone is asked by CloseTabCommand, that the other command asks in opening order and never asks the active model, and that a refusal or a thrown exception stops the pass. They should also cover having no active panel, a second execution while a request is pending, and a further execution after a refusal, which must work again.

@@ -5,7 +5,8 @@
  * opens a new panel or activates the existing one. Closing runs the other way: a successful Close
  * event removes the model and its panel, and removing a panel asks its DataContext to close, so
  * CloseTab guards against re-entering itself. OneTabLeft and NoTabsOpen report when the count
- * drops to one or zero.
+ * drops to one or zero. CloseTabCommand and CloseOtherTabsCommand only ask the view models to
+ * close; the tabs then go away through the same Close event, so a model can still refuse.
  */
 using Cards.Micro;
 using DevExpress.Xpf.Docking;
@@ -36,8 +37,18 @@
         /// </summary>
         private readonly HashSet<IClose> _closingTabs = new(ReferenceEqualityComparer.Instance);
         private RelayCommandAction closeTabCommand;
+        private RelayCommandAction closeOtherTabsCommand;
+        private bool _closeRequestRunning;
         private TMessenger caller;
-        public ICommand CloseTabCommand => closeTabCommand ??= new RelayCommandAction(CloseTab1);
+        /// <summary>
+        /// Asks the active tab to close. Does nothing when no tab is active.
+        /// </summary>
+        public ICommand CloseTabCommand => closeTabCommand ??= new RelayCommandAction(CloseActiveTab);
+        /// <summary>
+        /// Asks every tab except the active one to close, in the order they were opened, and stops
+        /// at the first refusal. Does nothing when no tab is active.
+        /// </summary>
+        public ICommand CloseOtherTabsCommand => closeOtherTabsCommand ??= new RelayCommandAction(CloseOtherTabs);
 
         public TabbedViewModel(TMessenger ac) : base(ac.Locator)
         {
@@ -150,6 +161,17 @@
             return null;
         }
 
+        private IClose FindActive()
+        {
+            var panel = _tabs.FirstOrDefault(tab => tab.IsActive);
+            // A panel whose model has already left tabs is on its way out and does not count.
+            if (panel?.Content is Control c && c.DataContext is IClose vm && tabs.Contains(vm))
+            {
+                return vm;
+            }
+            return null;
+        }
+
         public void ClearTabs()
         {
             tabs.Clear();
@@ -176,6 +198,36 @@
                 return false;
             }
             return true;
+        }
+
+        private async void RequestCloseInTurn(List<IClose> models)
+        {
+            // A command repeated while a model is still deciding must not ask it a second time.
+            if (_closeRequestRunning)
+            {
+                return;
+            }
+            _closeRequestRunning = true;
+            try
+            {
+                foreach (var model in models)
+                {
+                    // A model that left tabs while an earlier one was deciding is skipped; a
+                    // refusal ends the whole pass.
+                    if (tabs.Contains(model) && !await model.RequestCloseAsync())
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Locator.SendError(ex);
+            }
+            finally
+            {
+                _closeRequestRunning = false;
+            }
         }
 
         public override bool HasChanges => tabs.Any(t => t.HasChanges);
@@ -275,8 +327,22 @@
             tabs.Clear();
         }
 
-        private void CloseTab1()
-        {
+        private void CloseActiveTab()
+        {
+            var active = FindActive();
+            if (active != null)
+            {
+                RequestCloseInTurn([active]);
+            }
+        }
+
+        private void CloseOtherTabs()
+        {
+            var active = FindActive();
+            if (active != null)
+            {
+                RequestCloseInTurn(tabs.Where(t => t != active).ToList());
+            }
         }
 
         private readonly IDisposable _openTabsRegistration;
